The record server reads the 32-byte request header with a single Receive call. TCP does not promise that the header arrives in one piece. When it is split, the server parses zero bytes as part of the header, or reads the rest of the header as record data. The server should wait for the whole header before it interprets the request, unless the client closes the connection first.

In DoWork the accepted connection's header is read with a single `handler.Receive(bytes, 32, SocketFlags.None)`. That call returns whatever the stack has buffered, which can be fewer than 32 bytes. The next line ignores the returned count. It decodes `Encoding.ASCII.GetString(bytes, 0, 32)` and splits on ';'. The buffer is a fresh `new Byte[1024]`, so any header bytes that have not arrived are zeros and get decoded as '\0' characters. The record loop that follows starts from the next Receive, so it assumes the header has been fully consumed.

Two cases show the damage. First, the header arrives as "Beleg;2160" and the remaining bytes come later. Today the split yields "Beleg" and "2160" followed by NULs. `Trim()` does not remove '\0', but `Int32.TryParse` accepts trailing NULs, so the count parses and `bStartValid` becomes true. The remaining 22 header bytes are then read as the start of the record data, so every record is shifted and the receipt is decoded wrong. Second, the first segment is "Beleg;2160;". Here the header parses, but the 21 padding spaces still in flight are read as the start of the record data. Every record is shifted by 21 bytes and `fromBinary` decodes garbage. After the fix, both cases keep reading until all 32 header bytes are present, parse "Beleg" and 2160, and start the records at the correct offset.

I want a small static helper that loops on `Receive(buffer, offset, size, SocketFlags.None)` until the requested count is reached or the peer returns 0. It returns the number of bytes it actually got. The header decode then uses that count instead of a fixed 32. Folding the loop into the existing receive loops would be possible but messier. The header is a fixed block with its own meaning, and the record loop already has its own cap at nBonBytes. A separate helper keeps the header rule in one place. I do not touch the client side: it sends the whole buffer in one Send and then shuts down the send direction, so the server will always see either the full header or end-of-stream.

Edge cases: a client that sends a short header and closes still works as before. The helper returns what arrived. The parse sees no padded NULs, and the drain loop or the record loop hits Receive returning 0 right away. A Ping whose header arrives complete behaves exactly as today. A Receive error inside the helper throws the same SocketException the old single call would have thrown. It lands in the outer catch, which closes the handler and rebuilds the listener as it does now. The comment above the header read needs rewording, since the read no longer stops at whatever one call delivers.

A test should connect to the listener and write the 32-byte header in two separate sends with a pause between them, split both inside the count field and right after its ';'. Then it writes the records and checks that the SignaturRet comes back decoded from correctly aligned records. A second case writes ten bytes and closes, and checks that the server replies and keeps serving.

@@ -423,6 +423,22 @@
             Log("FileBonThread::RequestStop");
         }
         /// <summary>
+        /// Reads from the socket until count bytes are in buffer or the peer closes its side.
+        /// A single Receive may return only part of a fixed block, because TCP can split it.
+        /// </summary>
+        /// <returns>Bytes actually read; less than count only if the peer closed first.</returns>
+        private static int ReceiveFixed(Socket handler, byte[] buffer, int count)
+        {
+            int nRead = 0;
+            while (nRead < count)
+            {
+                int n = handler.Receive(buffer, nRead, count - nRead, SocketFlags.None);
+                if (n <= 0) break;
+                nRead += n;
+            }
+            return nRead;
+        }
+        /// <summary>
         /// The outer loop rebuilds the listening socket after any exception; the inner loop serves
         /// one connection per pass. Each connection sends a 32-byte header split on ';'. Ping,
         /// BelegNummer and BelegNummerRes are answered at once. Otherwise nBonBytes of records are
@@ -487,10 +503,11 @@
 
                         bool bStartValid = false;
                         byte[] bytes = new Byte[1024];
-                        // Reads at most the 32 header bytes; the record data is read separately
-                        // below.
-                        int bytesRec = handler.Receive(bytes,32,System.Net.Sockets.SocketFlags.None);
-                        String[] header = (Encoding.ASCII.GetString(bytes, 0, 32)).Split(';');
+                        // Collects the 32 header bytes even if they arrive in several parts, and
+                        // stops early only when the client closes. Only the bytes received are
+                        // decoded; the record data is read separately below.
+                        int bytesRec = ReceiveFixed(handler, bytes, 32);
+                        String[] header = (Encoding.ASCII.GetString(bytes, 0, bytesRec)).Split(';');
                         // At least two ';'-separated fields are needed. Besides the three
                         // commands, the only accepted first field is a BonArt name, followed by
                         // the byte count; only then are records read.
